Once a pad is connected and its signature field is active, the host waits for Accept, a cancel or a lost connection, with no limit. If the signer walks away, a script that runs the host never gets control back. Users want an optional time limit given in seconds as `--timeout SECONDS`, right after `--alt` or first without it. When the limit passes, the host should say so and still write any signature it already has. It should close the pad as usual and exit with its own code, 3, so scripts can tell this case apart. Runs without the option must behave as today.

Today the host takes an optional `--alt` as the first argument, then requires exactly six field values. It connects and, if the pad answered, activates the field. It then blocks on `done.WaitOne()` with no argument. `done` is set by three things: an Accept, a UserCanceled, and a status of NotConnected. A pad that stays connected while nobody touches it sets none of these, so the wait never returns. The image is never written, `Deactivate` and `Disconnect` are never reached, and the process hangs. That is the gap. The file's whole job is to drive one signature session, so a way to bound that session belongs here.

The argument handling already has a fixed shape: options only in front, and `--alt` only in first place. I keep that shape. `--timeout` followed by its value counts only at the very start of what is left after `--alt`. So `--alt` still has to come first, and the six field values follow. I do not write a general option loop that takes either option in any order or more than once. That would change how odd but valid argument lists are read today and would grow the parser well past the need. There is one deliberate difference. A TEXT value spelled `--timeout` in first field position is now read as the option. The usage line names the option, so that is fair.

The value has to be a whole number of seconds above zero. I wait with the millisecond overload of `WaitOne`, because it takes an int. The seconds are multiplied by 1000, so they must stay at or below `int.MaxValue / 1000`, which is 2147483. Without that cap the product would overflow into a negative number. `WaitOne` would then throw or wait forever. A missing value, a value that does not parse, zero, a negative number or one past the cap all print a short message naming the allowed range and return 2. That matches the existing exit code for bad arguments.

For the wait itself, `timeoutSeconds` stays 0 when the option is absent. In that case the code still calls the plain `done.WaitOne()`, so runs without the option are exactly as before. With the option, `WaitOne(timeoutSeconds * 1000)` returns false when the time runs out. I store the negation in `timedOut` and print one line saying that no Accept or cancel came within the given seconds. After that the flow does not branch. The code that writes the last image, prints the authentication data length and calls `Deactivate` runs just as it does after a cancel. I want that because a signer may have drawn and sent data, and the host is only giving up on the final Accept.

`timedOut` is declared next to `done`, outside the connected branch, so it is still in scope at the final return. That return becomes `timedOut ? 3 : 0`. A failed connect still returns 0, as does a normal Accept, a cancel, or a connection lost during the wait. Only an expired limit gives 3. I pick a new code rather than reusing 2 because 2 already means the arguments were wrong, and a script should be able to tell the two apart.

One edge is the NotConnected status. It still sets `done`, so a pad lost before the limit ends the wait early and `timedOut` stays false. That is right: the run ended for a reason the log already shows. Another edge is a Accept that arrives just after the limit. The handler still runs on the device's thread and may update `last` or set `done`, but the host has already moved on. Whatever `last` holds at that moment is what gets written. I accept that small window; it is no worse than the existing reads of `last` across threads.

Two examples. With `--alt --timeout 30 Sign 400 200 true false out.bmp`, today `field` holds eight values, beginning with `--timeout` and `30`, so the usage line prints and the exit code is 2. After the change `alternate` is true, `timeoutSeconds` is 30, `field` holds the six values from `Sign` to `out.bmp`, and the wait lasts at most 30000 milliseconds. If nobody acts, the host prints the timeout line, deactivates, disconnects and returns 3. With `--timeout 0 Sign 400 200 true false out.bmp` the value is rejected: the message gives the range 1 to 2147483 and the exit code is 2.

Besides the parser, the usage text has to change to show `[--timeout SECONDS]` between `[--alt]` and TEXT. The comment on `--alt` stays true as it is. I add comments for the new option, for the reason behind the cap, and for the exit code. The comment above the `WaitOne` call states that the timeout path still writes and deactivates, so nobody mistakes it for an early exit.

Tests should cover several things. The argument forms: with and without `--alt`, with and without `--timeout`, `--timeout` with no value, and the values 0, 2147483 and 2147484. A run with a short limit and an idle pad should end with exit code 3 and the timeout line. A run where Accept comes before the limit should end with 0. A run with no option should still block until an answer or NotConnected.

@@ -16,14 +16,29 @@
             // --alt counts only as the first argument; anywhere else it is taken as a field value.
             bool alternate = args.FirstOrDefault() == "--alt";
             string[] field = args.Skip(alternate ? 1 : 0).ToArray();
+            // --timeout SECONDS counts only right after --alt, or first without it; it limits the
+            // wait for Accept or UserCanceled, which otherwise lasts as long as the pad stays connected.
+            int timeoutSeconds = 0;
+            if (field.FirstOrDefault() == "--timeout")
+            {
+                // The wait takes milliseconds as an int, so the seconds stop at int.MaxValue / 1000.
+                if (field.Length < 2 || !int.TryParse(field[1], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("PadHost.exe: --timeout takes a whole number of seconds from 1 to {0}", int.MaxValue / 1000);
+                    return 2;
+                }
+                field = field.Skip(2).ToArray();
+            }
             // Exactly six values follow; any other count prints the usage and exits with 2.
             if (field.Length != 6)
             {
-                Console.Error.WriteLine("usage: PadHost.exe [--alt] TEXT WIDTH HEIGHT NEXT PREVIOUS IMAGE.bmp");
+                Console.Error.WriteLine("usage: PadHost.exe [--alt] [--timeout SECONDS] TEXT WIDTH HEIGHT NEXT PREVIOUS IMAGE.bmp");
                 return 2;
             }
             PadDevice device = alternate ? new PadDeviceAlt() : new PadDevice();
             var done = new ManualResetEvent(false);
+            // Set when the wait ends by --timeout, so the exit code can tell it from an answer.
+            bool timedOut = false;
             // Start value for a run with no signature, replaced by each NewSignatureData and by
             // each action that carries data.
             SignatureData last = new SignatureData(null);
@@ -60,7 +75,13 @@
                 // Passes NEXT, PREVIOUS, HEIGHT, WIDTH and TEXT in that order, parsing the flags
                 // and sizes; a bad value throws here.
                 device.Activate(new SignatureFieldInfo(bool.Parse(field[3]), bool.Parse(field[4]), int.Parse(field[2]), int.Parse(field[1]), field[0]));
-                done.WaitOne();
+                // Without --timeout the wait is unbounded; a timeout ends it like a cancel, so the
+                // last signature, if any, is still written and the field is still deactivated.
+                timedOut = !(timeoutSeconds == 0 ? done.WaitOne() : done.WaitOne(timeoutSeconds * 1000));
+                if (timedOut)
+                {
+                    Console.WriteLine("Timeout: no Accept or cancel within {0} seconds", timeoutSeconds);
+                }
                 if (last.ImageEncoding.Length > 0)
                 {
                     File.WriteAllBytes(field[5], Convert.FromBase64String(last.ImageEncoding));
@@ -71,7 +92,8 @@
             }
             // Runs even after a failed connect, so the form thread is closed and joined.
             device.Disconnect();
-            return 0;
+            // 3 marks a field left unanswered until --timeout; every other run still exits with 0.
+            return timedOut ? 3 : 0;
         }
     }
 }
